Loading a saved scheme into the image transfer page should only change what the scheme holds, which is the image block size and the enabled flag. Today it also refills every other checked field from values kept from an earlier read. Under DLMS_HDLC the activation info entries are added to the grid again on each load, and under either protocol a status the operator has just cleared comes back as though freshly read. After a load, the blocks status, first-not-transferred number, transfer status and activation info must stay as they were. Reading from a meter must still fill every checked field.

A scheme for this page carries two attributes, 2 and 5, which are the block size and the enabled flag. The other four fields describe what a meter reported about a transfer: the blocks status, the first block not transferred, the transfer status and the activation info. A load has no business with those, yet the present code lets it rewrite them.

The cause is the last step of LoadScheme. Once the scheme values are in the element and the two boxes are checked or unchecked to match, it calls SetInvoke, the same path that shows the result of a meter read. IEC21Set and DLMSSet then walk all their fields and test only whether each box is checked. The comment above LoadScheme even says that this fills fields whose checkboxes the method does not touch.

The most visible damage is in the activation grid. DLMSSet loops over ImageToActivateInfo and calls Rows.Add for each entry, and nothing in that loop empties the grid first. The comment on ClearInvoke acknowledges that a second read would add the same entries again, so the clear step is what protects a normal read. A scheme load has no such step before it.

Take DLMS_HDLC with the activation box checked and two entries already shown from a read. If the decoded object still holds those two entries, loading a scheme appends them again and the grid goes from two rows to four; a second load makes six. Under the new lines the load never enters the activation loop, so the grid stays at two rows however often a scheme is loaded.

The IEC21 side is quieter but just as misleading. Suppose attribute 6 of the element holds "3", the status box is checked, and the drop-down has been cleared to -1. Loading a scheme whose ATTR02 is "200" sets the block size to 200, and it also puts the status back to index 3, as if the meter had just answered. With the new lines the block size still becomes 200 and the status stays at -1.

There is probably a failure case as well. When a scheme is loaded before anything is read, the decoded object may have nothing in TransferredBlocksStatus or ImageToActivateInfo, and DLMSSet dereferences both when their boxes are checked. Whether the decoder leaves them null still has to be checked, but a load that does not look at them cannot be caught out either way.

The smallest idea is to empty the grid before appending to it. That cures the duplicate rows, but the stale status and block figures would still return, and the load would still depend on data that has nothing to do with the scheme. Another idea is to uncheck the four other boxes during the load and restore them afterwards, but that makes the operator's selection flicker and could set off whatever listens to those boxes. I prefer to separate the two groups of fields at their source.

So each protocol's fill splits in two: one method for the fields a scheme carries and one for the fields only a meter read supplies. IEC21Set and DLMSSet remain as the full fill and simply call both, so SetInvoke needs no change. LoadScheme goes through a new SetSchemeInvoke, which has the same length check and protocol switch but reaches only the scheme half.

I do not need to pass along which attributes the scheme contained. LoadScheme has already set the block size and enabled boxes to say exactly that, checked when the attribute is present and unchecked when it is absent. The scheme half can keep testing those two boxes, and a scheme with only ATTR02 leaves the enabled drop-down alone just as it does now.

The conversions themselves move without changing. For IEC21 an empty block size is still ignored, an enabled text of "1" selects index 1, "2" clears the selection, and text that is not a byte leaves it alone. For DLMS the enabled flag still maps to index 1 or 0. A null decoded object still means that nothing is touched, so SetSchemeInvoke makes the same null test that DLMSSet makes before it casts.

One ordering detail shifts inside a full read. The enabled drop-down is now filled straight after the block size, ahead of the blocks status and the first-not-transferred number. The fields do not depend on each other, so the final result is the same. It would only show if a conversion in between threw, in which case the enabled flag would already be filled in rather than left out, and I accept that.

In the DLMS halves the decoded object arrives as a parameter, so it takes the p prefix that parameters have in this class. DLMSSet decodes once and hands the same object to both halves, which avoids calling GetDLMSValue twice for a single read. Several comments have to follow: the header says that LoadScheme wraps the Set path, the note above LoadScheme describes the old refill, and the status comment leans on "the same rule" as the enabled block, which will no longer sit just above it.

The stored scheme is not affected. The attribute names, the element name and the values are what they were, so schemes that are already saved load as before. What a caller notices is only that the four meter fields survive a load. Their boxes keep their state too, so the next read still fetches and fills whatever the operator had selected.

A test should pin both protocols. For DLMS_HDLC, fill the grid through a read, load a scheme and expect the row count to be unchanged; for IEC21, store a status in the element, clear the drop-down, load a scheme and expect no selection while the block size takes the scheme's value. A further case should confirm that a read still fills all the checked fields. The existing MetersAccessTests construct the page with ProtocolType.DLMS, which neither switch handles, so the new cases have to ask for DLMS_HDLC or IEC21 explicitly or they would run without exercising either protocol's fill.

@@ -5,9 +5,10 @@
  * translated text. It then removes the rows of attributes that the access rights mark as
  * no_access. The Get path copies the checked UI values of attributes 2 and 5 into the element, as
  * plain text for IEC21 or hex-encoded DLMS bytes for DLMS_HDLC. The Set path copies values from
- * the element back into the checked fields. Save2Scheme and LoadScheme wrap those two paths to
- * keep attributes 2 and 5 in XML, under an element named from the class ID, logical name and data
- * index.
+ * the element back into the checked fields. Save2Scheme uses the Get path to keep attributes 2
+ * and 5 in XML, under an element named from the class ID, logical name and data index. LoadScheme
+ * puts them back into the element and shows only those two; the fields that a meter read fills
+ * stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,36 @@
             }
         }
 
+        // Uses the same length check and protocol switch as SetInvoke, but fills only block size
+        // and enabled, the two fields that a scheme carries. The fields that only a meter read can
+        // supply keep what they show, even when their boxes are checked.
+        private void SetSchemeInvoke(string pCode)
+        {
+            if (pCode.Length != 20)
+            {
+                return;
+            }
+
+            switch (CurrentProtocol)
+            {
+                case ProtocolType.IEC21:
+                    {
+                        IEC21SetSchemeFields();
+                        break;
+                    }
+                case ProtocolType.DLMS_HDLC:
+                    {
+                        object tmpObject = mElement.GetDLMSValue();
+
+                        if (tmpObject != null)
+                        {
+                            DLMSSetSchemeFields(tmpObject as COSEMImageTransfer);
+                        }
+                        break;
+                    }
+            }
+        }
+
         // Resets only checked fields: integers go to 0 and drop-downs to no selection (-1). The
         // activation grid is emptied because DLMSSet only appends rows, so a second read would
         // otherwise add the same entries again.
@@ -269,10 +300,16 @@
             }
         }
 
-        // Fills each checked field from the element's stored string; a null or empty string leaves
-        // the field as it is. Attribute 3 is hex text that is turned into bytes and shown through
-        // the BitString value string.
+        // Fills every checked field from the element's stored strings.
         private void IEC21Set()
+        {
+            IEC21SetSchemeFields();
+            IEC21SetMeterFields();
+        }
+
+        // Fills attributes 2 and 5, the ones that a scheme carries, if their boxes are checked. A
+        // null or empty string leaves the field as it is.
+        private void IEC21SetSchemeFields()
         {
             string tmpValue = string.Empty;
 
@@ -282,26 +319,6 @@
                 if (!string.IsNullOrEmpty(tmpValue))
                 {
                     this.integerInputImageBlockSize.Value = Convert.ToInt32(tmpValue);
-                }
-            }
-
-            if (checkBoxXBlocksStatus.Checked)
-            {
-                tmpValue = mElement.GetAttributeValue((sbyte)3);
-                if (!string.IsNullOrEmpty(tmpValue))
-                {
-                    BitString tmpBitstring = new BitString();
-                    tmpBitstring.BitStringBytes = Helper.HexToBytes(tmpValue);
-                    this.textBoxXBlocksStatus.Text = tmpBitstring.BitStringValue;
-                }
-            }
-
-            if (checkBoxXFirstNotTransferred.Checked)
-            {
-                tmpValue = mElement.GetAttributeValue((sbyte)4);
-                if (!string.IsNullOrEmpty(tmpValue))
-                {
-                    this.integerInputFirstNotTransferred.Value = Convert.ToInt32(tmpValue);
                 }
             }
 
@@ -316,13 +333,41 @@
                     this.comboBoxExEnabled.SelectedIndex = (tmpStatus > 1 || tmpStatus < 0) ? -1 : tmpStatus;
                 }
             }
+        }
+
+        // Fills attributes 3, 4 and 6, which only a meter read supplies, if their boxes are
+        // checked. A null or empty string leaves the field as it is. Attribute 3 is hex text that
+        // is turned into bytes and shown through the BitString value string.
+        private void IEC21SetMeterFields()
+        {
+            string tmpValue = string.Empty;
+
+            if (checkBoxXBlocksStatus.Checked)
+            {
+                tmpValue = mElement.GetAttributeValue((sbyte)3);
+                if (!string.IsNullOrEmpty(tmpValue))
+                {
+                    BitString tmpBitstring = new BitString();
+                    tmpBitstring.BitStringBytes = Helper.HexToBytes(tmpValue);
+                    this.textBoxXBlocksStatus.Text = tmpBitstring.BitStringValue;
+                }
+            }
+
+            if (checkBoxXFirstNotTransferred.Checked)
+            {
+                tmpValue = mElement.GetAttributeValue((sbyte)4);
+                if (!string.IsNullOrEmpty(tmpValue))
+                {
+                    this.integerInputFirstNotTransferred.Value = Convert.ToInt32(tmpValue);
+                }
+            }
 
             if (checkBoxXStatus.Checked)
             {
                 tmpValue = mElement.GetAttributeValue((sbyte)6);
                 byte tmpStatus = 0;
-                // Follows the same rule with indexes 0 to 7: "3" selects the fourth status name,
-                // and "9" clears the selection.
+                // Follows the same rule as the enabled field, with indexes 0 to 7: "3" selects the
+                // fourth status name, and "9" clears the selection.
                 if (byte.TryParse(tmpValue, out tmpStatus))
                 {
                     this.comboBoxExStatus.SelectedIndex = (tmpStatus > 7 || tmpStatus < 0) ? -1 : tmpStatus;
@@ -366,46 +411,58 @@
 
             COSEMImageTransfer tmpImageTransfer = tmpObject as COSEMImageTransfer;
 
+            DLMSSetSchemeFields(tmpImageTransfer);
+            DLMSSetMeterFields(tmpImageTransfer);
+        }
+
+        // Fills attributes 2 and 5, the ones that a scheme carries, if their boxes are checked.
+        private void DLMSSetSchemeFields(COSEMImageTransfer pImageTransfer)
+        {
             if (checkBoxXImageBlockSize.Checked)
             {
-                this.integerInputImageBlockSize.Value = (int)tmpImageTransfer.ImageBlockSize;
-            }
-
+                this.integerInputImageBlockSize.Value = (int)pImageTransfer.ImageBlockSize;
+            }
+
+            if (checkBoxXEnabled.Checked)
+            {
+                this.comboBoxExEnabled.SelectedIndex = pImageTransfer.ImageTransferEnabled ? 1 : 0;
+            }
+        }
+
+        // Fills attributes 3, 4, 6 and 7, which only a meter read supplies, if their boxes are
+        // checked.
+        private void DLMSSetMeterFields(COSEMImageTransfer pImageTransfer)
+        {
             if (checkBoxXBlocksStatus.Checked)
             {
-                this.textBoxXBlocksStatus.Text = tmpImageTransfer.TransferredBlocksStatus.ToString();
+                this.textBoxXBlocksStatus.Text = pImageTransfer.TransferredBlocksStatus.ToString();
             }
 
             if (checkBoxXFirstNotTransferred.Checked)
             {
-                this.integerInputFirstNotTransferred.Value = (int)tmpImageTransfer.FirstNotTransferredBlockNumber;
-            }
-
-            if (checkBoxXEnabled.Checked)
-            {
-                this.comboBoxExEnabled.SelectedIndex = tmpImageTransfer.ImageTransferEnabled ? 1 : 0;
+                this.integerInputFirstNotTransferred.Value = (int)pImageTransfer.FirstNotTransferredBlockNumber;
             }
 
             if (checkBoxXStatus.Checked)
             {
                 // Casting the status through ImageTransferStatus to byte gives the combo index,
                 // which relies on the name ordering built by InitiTransferStatusMultiLan.
-                this.comboBoxExStatus.SelectedIndex = (byte)(ImageTransferStatus)tmpImageTransfer.TransferStatus;
+                this.comboBoxExStatus.SelectedIndex = (byte)(ImageTransferStatus)pImageTransfer.TransferStatus;
             }
 
             if (checkBoxXActiveInfo.Checked)
             {
-                for (int i = 0; i < tmpImageTransfer.ImageToActivateInfo.Count; i++)
+                for (int i = 0; i < pImageTransfer.ImageToActivateInfo.Count; i++)
                 {
                     // The identification is stored as hex and shown as ASCII text, while the
                     // signature is shown as stored. Each entry is appended as one row with size,
                     // identification and signature in column order.
-                    string tmpIdentification = System.Text.Encoding.ASCII.GetString(Helper.HexToBytes(tmpImageTransfer.ImageToActivateInfo[i].image_identification));
-                    string tmpSignature = tmpImageTransfer.ImageToActivateInfo[i].image_signature;
+                    string tmpIdentification = System.Text.Encoding.ASCII.GetString(Helper.HexToBytes(pImageTransfer.ImageToActivateInfo[i].image_identification));
+                    string tmpSignature = pImageTransfer.ImageToActivateInfo[i].image_signature;
 
                     this.dataGridViewXActiveInfo.Rows.Add(new object[]
                     {
-                        tmpImageTransfer.ImageToActivateInfo[i].image_size,
+                        pImageTransfer.ImageToActivateInfo[i].image_size,
                         tmpIdentification,
                         tmpSignature,
                     });
@@ -439,8 +496,8 @@
 
         // Looks up the child element named the same way as in Save2Scheme; if it is missing,
         // nothing changes. Each ATTR present checks its box and stores its value in the element,
-        // and each absent one unchecks its box. SetInvoke then fills every checked field,
-        // including ones whose checkboxes this method does not touch.
+        // and each absent one unchecks its box. SetSchemeInvoke then fills just these two fields
+        // where checked, so whatever a meter read has put in the other fields stays.
         public void LoadScheme(XmlElement pXmlEle)
         {
             string tmpCode = string.Format("CODE{0:X4}{1}{2:X4}", mElement.ClassID, mElement.LogicalName, mElement.DataIndex);
@@ -468,7 +525,7 @@
                     checkBoxXEnabled.Checked = false;
                 }
 
-                SetInvoke(tmpCode.Substring(4, 20));
+                SetSchemeInvoke(tmpCode.Substring(4, 20));
             }
         }
     }
